The floating hint can disagree with what the field holds. If a value reaches the inner edit text without focus and not through the Text property, as autofill can do, the hint stays expanded over it. If focus is lost while the hint is still moving, it jumps before going back. A field that opens with a value also animates its hint on first display.

The hint should be raised whenever the field has focus or a value and resting otherwise, however that came about. The clear button should show only with both. Interrupted moves should continue smoothly, and fields not yet laid out should start in place.

The hint has only two proper positions, and which one is right depends on two facts: whether the inner edit text has focus and whether it holds a value. Today nothing states that rule. It is spread over the Text setter, AfterTextChanged, the end of Initialize and both branches of the focus handler, and each place decides for itself whether to call AnimateHintShrink or AnimateHintExpand. The result is right only as long as every route into the control passes through the correct call.

One route does not. When AfterTextChanged runs without focus, it handles an empty value by expanding the hint and then returns. A non-empty value does nothing there, and the comment in the Text setter admits as much: the setter shrinks the hint itself to make up for it. Text that arrives at the inner edit text by another way gets no such help. Autofill is the obvious case, because it can fill several fields at once while at most one of them has focus.

Take an unfocused, empty field whose inner text becomes "Ann" directly. Under the present lines AfterTextChanged raises PropertyChanged, sees no focus, sees that the text is not empty and returns. The hint stays at 17 sp with no offset, in its resting place over the value. With the rule in one place, the same call finds a value, decides that the hint belongs in the shrunk state and takes it to 13 sp and 10 sp higher. Text set to "Ann" through the property ends in the same state as before, now by way of AfterTextChanged alone.

The second weakness is in the animators. There are two ObjectAnimator instances driving the same two properties of the same view, each with fixed start and end values. Asking for one does not stop the other. ClearAnimation is called before each start, but it deals with view animations set through the older mechanism and not with object animators, so it does not help here.

Suppose focus arrives in an empty field and leaves again halfway through the 100 millisecond move. The hint is then near 15 sp and 5 sp up. The expand animator starts from 13 sp and 10 sp up, because those are the values it was built with, so the hint leaps to the raised position before it comes down, and the shrink animator is still writing its own values for the rest of its run. What I want instead is for the hint to set off from 15 sp and 5 sp up and go straight back to 17 sp and zero.

I could get part of the way by cancelling the opposite animator before each start. That removes the contest between the two but keeps the leap, since the start values stay fixed. Reading the current values from the view is awkward as well: TextSize is read back in pixels, while the setter takes sp, so the two do not round-trip without a conversion that depends on the font scale. Keeping my own record of where the hint stands avoids the question altogether.

So I describe the hint by one number between 0 and 1, where 0 is resting and 1 is shrunk and raised. A single ValueAnimator moves that number from its present value to the target, and one method turns the number into an offset and a text size. At 0 this gives no offset and 17 sp; at 1 it gives the offset for -10 sp and 13 sp. These are the same end points as now, so a move that nobody interrupts looks the way it does today. I keep the duration at 100 milliseconds for an interrupted move too; scaling it by the distance left would add a calculation for a difference that is hard to see.

The decision itself becomes one method that reads focus and value at the moment it runs. It compares the answer with _isHintShrinked and stops if nothing changes, so repeated typing does not restart anything. The start of a move still goes through MainThread.BeginInvokeOnMainThread as it does now. The move reads the flag when it runs, so if two requests are ever queued together, both head for the latest state.

Reading the state late also settles an ordering problem in the focus handler. OnFocused is raised first, and only then are the clear button shown and the hint shrunk. A personal code field in the driver licence flow subscribes to OnFocused, so outside code does run at that point. If such a handler moves focus elsewhere, the nested focus loss is handled first, and then the outer branch carries on and shrinks the hint of an empty field that no longer has focus. I therefore put the two updates after both branches, where they look at the focus that is really there.

The clear button has the same shape and the same exposure, so it follows its own small rule in the same places: visible when the field has focus and a value, gone in every other case. In the ordinary flow this matches what happens today, where typing shows it, deleting the last character hides it and losing focus hides it. The one thing to check is the starting visibility in the layout. It is probably gone already; if it is not, the button now disappears as soon as a value is assigned without focus.

The first display needs its own treatment. Initialize shrinks the hint for a value from XML, and that starts an animation for a view that has just been inflated. The user did nothing, so there is no change to show. If the control has not been laid out yet, I place the hint directly at its target. That also covers a value assigned through Text before the first layout, and a field that gains focus that early. Once the control is laid out, every change animates as before.

Initialize keeps one call after the XML attributes are read. Assigning the text from the attributes already runs AfterTextChanged, because the listener is registered by then, but without attributes there is no assignment, and a value contained in the layout itself would be missed. The call costs nothing when the hint is already right. The Text setter, on the other hand, can lose its own shrink, since the assignment runs AfterTextChanged synchronously.

Nothing that callers use changes shape. Text, FocusChanged, OnFocused and PropertyChanged keep their signatures, and PropertyChanged is still raised at the top of AfterTextChanged on every edit, before the hint is considered. Deleting the last character while focused still leaves the hint raised, because focus alone is enough to keep it there.

A test on a device should pin down the four combinations of focus and value, checking hint offset, text size and clear button visibility after any move has ended. Beyond those, it should set the inner text directly on an unfocused field, drop focus in the middle of a move and check that the offset never goes higher than where it was interrupted, build a field with a value and check that the hint is raised before the first layout, and let an OnFocused handler pass focus on from an empty field and check that its hint ends at rest.

@@ -2,9 +2,10 @@
  * A filled text field with a floating hint, built by inflating a layout that holds a hint label,
  * an inner edit text, a clear button, a supporting-text label and a container. The control is its
  * own text watcher: each edit raises PropertyChanged for Text and shows or hides the clear button.
- * A focus handler tints the container, moves the cursor and animates the hint between an expanded
- * state and a shrunk, raised state. _isHintShrinked ensures each animation runs only when the
- * state actually changes. SetValid and the Enabled setter recolor the hint, the value and the
+ * A focus handler tints the container and moves the cursor. The hint is shrunk and raised while the
+ * field has focus or a value, and expanded otherwise; UpdateHint applies that rule after every edit
+ * and focus change, and a single animator moves the hint on from wherever it stands at that moment.
+ * SetValid and the Enabled setter recolor the hint, the value and the
  * container using color strings resolved once in Initialize, which every constructor calls before
  * any other member can touch the inflated views.
  */
@@ -28,15 +29,18 @@
     #region Constants
 
     /// <summary>
-    /// Shared by both hint animators.
+    /// Used for hint moves in both directions, also when a move starts partway.
     /// </summary>
     private const int HintAnimationDuration = 100; //  in milliseconds
     /// <summary>
-    /// Applied through the animated "TextSize" property, which reaches TextView.setTextSize(float);
-    /// that method reads the value as sp.
+    /// Hint text sizes, in sp, at the two ends of a move.
     /// </summary>
     private const float HintShrinkedDefaultTextSize = 13.0f;
     private const float HintExpandedDefaultTextSize = 17.0f;
+    /// <summary>
+    /// Vertical offset of the shrunk hint from its resting place, in sp; negative is up.
+    /// </summary>
+    private const int HintShrinkedOffset = -10;
 
     #endregion
 
@@ -48,12 +52,19 @@
     private ImageButton _clearButton;
     private ConstraintLayout _editTextContainer;
 
-    private ObjectAnimator _hintShrinkAnimator;
-    private ObjectAnimator _hintExpandAnimator;
-
-    /// <summary>
-    /// Flipped as soon as an animation is queued, not when it ends, so a second request for the
-    /// same state right away is ignored.
+    /// <summary>
+    /// Created on the first animated move, then reused for both directions.
+    /// </summary>
+    private ValueAnimator _hintAnimator;
+
+    /// <summary>
+    /// Where the hint stands right now: 0 is fully expanded, 1 is fully shrunk and raised.
+    /// </summary>
+    private float _hintShrinkProgress;
+
+    /// <summary>
+    /// The state the hint is in or is moving to. Set when a move is requested, not when it ends,
+    /// so a second request for the same state right away is ignored.
     /// </summary>
     private bool _isHintShrinked;
 
@@ -114,13 +125,8 @@
                 return;
             }
 
-            // Assigning Text runs AfterTextChanged synchronously. While unfocused, that method
-            // only expands the hint for empty text, so the non-empty case is shrunk below.
+            // Assigning Text runs AfterTextChanged synchronously, which also updates the hint.
             _valueEditText.Text = value;
-            if (!string.IsNullOrEmpty(_valueEditText.Text))
-            {
-                AnimateHintShrink();
-            }
         }
     }
 
@@ -224,28 +230,10 @@
             return;
         }
 
-        // When unfocused, only an empty value matters: it drops the hint back, for example after
-        // Text is set to "" from code.
-        if (!_valueEditText.HasFocus)
-        {
-            if (string.IsNullOrEmpty(s.ToString()))
-            {
-                AnimateHintExpand();
-            }
-
-            return;
-        }
-
-        // When focused, the clear button follows the value: deleting the last character hides it,
-        // but the hint stays shrunk until focus is lost.
-        if (string.IsNullOrEmpty(s.ToString()))
-        {
-            HideClearButton();
-        }
-        else
-        {
-            ShowClearButton();
-        }
+        // Text can also arrive while unfocused, for example from autofill, so both are updated
+        // whatever the focus.
+        UpdateClearButton();
+        UpdateHint();
     }
 
     /// <summary>
@@ -298,12 +286,8 @@
             _supportingTextView.Text = typedArray.GetString(Resource.Styleable.FilledFloatingEditText_supportingText);
         }
 
-        // AfterTextChanged never shrinks the hint, so initial text from XML needs this explicit
-        // shrink.
-        if (!string.IsNullOrEmpty(_valueEditText.Text))
-        {
-            AnimateHintShrink();
-        }
+        // Covers a value contained in the layout itself, for which AfterTextChanged never ran.
+        UpdateHint();
 
         // Tapping the hint or the container focuses the edit text and opens the keyboard.
         _hintTextView.Click += (_, __) =>
@@ -330,15 +314,6 @@
                 }
 
                 OnFocused?.Invoke(this, EventArgs.Empty);
-
-                if (!string.IsNullOrEmpty(_valueEditText.Text))
-                {
-                    ShowClearButton();
-                }
-
-                // The hint shrinks on focus even when the value is empty, which clears room for
-                // typing.
-                AnimateHintShrink();
             }
             else
             {
@@ -346,16 +321,12 @@
                 {
                     _editTextContainer.BackgroundTintList = global::Android.Content.Res.ColorStateList.ValueOf(global::Android.Graphics.Color.ParseColor("#FAF9FA"));
                 }
-
-                HideClearButton();
-
-                // The hint returns to its expanded state only when the field is empty; otherwise
-                // it stays above the text.
-                if (string.IsNullOrEmpty(_valueEditText.Text))
-                {
-                    AnimateHintExpand();
-                }
             }
+
+            // Both read the current focus, which an OnFocused handler may have moved elsewhere by
+            // now.
+            UpdateClearButton();
+            UpdateHint();
         };
 
         _clearButton.Click += (_, __) =>
@@ -431,100 +402,82 @@
         _valueEditText.FocusableInTouchMode = isEnabled;
     }
 
-    private void HideClearButton()
-    {
+    private bool HasValue => !string.IsNullOrEmpty(_valueEditText.Text);
+
+    /// <summary>
+    /// The clear button is offered only while the field has both focus and a value.
+    /// </summary>
+    private void UpdateClearButton()
+    {
+        var visibility = _valueEditText.HasFocus && HasValue ? ViewStates.Visible : ViewStates.Gone;
+
         // Skips a redundant visibility change.
-        if (_clearButton == null || _clearButton.Visibility == ViewStates.Gone)
+        if (_clearButton == null || _clearButton.Visibility == visibility)
         {
             return;
         }
 
-        _clearButton.Visibility = ViewStates.Gone;
-    }
-
-    private void ShowClearButton()
-    {
-        if (_clearButton == null || _clearButton.Visibility == ViewStates.Visible)
+        _clearButton.Visibility = visibility;
+    }
+
+    /// <summary>
+    /// The hint is shrunk while the field has focus, which clears room for typing, or a value,
+    /// which it would otherwise cover.
+    /// </summary>
+    private void UpdateHint()
+    {
+        var shouldShrink = _valueEditText.HasFocus || HasValue;
+        if (_isHintShrinked == shouldShrink)
         {
             return;
         }
 
-        _clearButton.Visibility = ViewStates.Visible;
-    }
-
-    private void AnimateHintShrink()
-    {
-        if (_isHintShrinked)
-        {
+        _isHintShrinked = shouldShrink;
+        MainThread.BeginInvokeOnMainThread(MoveHint);
+    }
+
+    private void MoveHint()
+    {
+        // The flag is read here rather than passed in, so a late call still heads for the latest
+        // state.
+        var targetProgress = _isHintShrinked ? 1f : 0f;
+
+        // Cancel leaves the hint where it is, and the next move starts from there.
+        _hintAnimator?.Cancel();
+
+        // Before the first layout there is nothing on screen to animate from.
+        if (!IsLaidOut)
+        {
+            ApplyHintProgress(targetProgress);
             return;
         }
 
-        // Built on first use, then reused for later shrinks.
-        _hintShrinkAnimator ??= GetHintShrinkAnimator(_hintTextView);
-        _hintTextView.ClearAnimation();
-        // Start is posted to the main thread, so it runs after this method returns, while the flag
-        // below is already set.
-        MainThread.BeginInvokeOnMainThread(() => _hintShrinkAnimator.Start());
-        _isHintShrinked = true;
-    }
-
-    private void AnimateHintExpand()
-    {
-        if (!_isHintShrinked)
-        {
-            return;
-        }
-
-        _hintExpandAnimator ??= GetHintExpandAnimator(_hintTextView);
-        _hintTextView.ClearAnimation();
-        MainThread.BeginInvokeOnMainThread(() => _hintExpandAnimator.Start());
-        _isHintShrinked = false;
-    }
-
-    private ObjectAnimator GetHintShrinkAnimator(TextView hintTextView)
-    {
-        // Moves the hint up from its resting place by 10 sp converted to pixels, while shrinking
-        // its text size from the expanded size to the shrunk size.
-        var translationProperty =
-            PropertyValuesHolder.OfFloat("TranslationY",
-                0,
-                DensityHelper.SpToPx(-10, Context));
-
-        var textSizeProperty =
-            PropertyValuesHolder.OfFloat("TextSize",
-                HintExpandedDefaultTextSize,
-                HintShrinkedDefaultTextSize);
-
-        var animator =
-            ObjectAnimator.OfPropertyValuesHolder(hintTextView,
-                textSizeProperty, translationProperty);
+        _hintAnimator ??= CreateHintAnimator();
+        _hintAnimator.SetFloatValues(_hintShrinkProgress, targetProgress);
+        _hintAnimator.Start();
+    }
+
+    private ValueAnimator CreateHintAnimator()
+    {
+        // The values here are placeholders; MoveHint sets the real ones before each start.
+        var animator = ValueAnimator.OfFloat(0f, 1f);
 
         animator.SetDuration(HintAnimationDuration);
+        animator.Update += (_, e) => ApplyHintProgress((float)e.Animation.AnimatedValue);
 
         return animator;
     }
 
-    private ObjectAnimator GetHintExpandAnimator(TextView hintTextView)
-    {
-        // The exact reverse of the shrink animator: it moves the hint back to zero offset and
-        // restores the expanded text size.
-        var translationProperty =
-            PropertyValuesHolder.OfFloat("TranslationY",
-                DensityHelper.SpToPx(-10, Context),
-                0);
-
-        var textSizeProperty =
-            PropertyValuesHolder.OfFloat("TextSize",
-                HintShrinkedDefaultTextSize,
-                HintExpandedDefaultTextSize);
-
-        var animator =
-            ObjectAnimator.OfPropertyValuesHolder(hintTextView,
-                textSizeProperty, translationProperty);
-
-        animator.SetDuration(HintAnimationDuration);
-
-        return animator;
+    /// <summary>
+    /// Places the hint between its expanded state (0) and its shrunk, raised state (1).
+    /// </summary>
+    private void ApplyHintProgress(float progress)
+    {
+        _hintShrinkProgress = progress;
+
+        _hintTextView.TranslationY = progress * DensityHelper.SpToPx(HintShrinkedOffset, Context);
+        _hintTextView.SetTextSize(ComplexUnitType.Sp,
+            HintExpandedDefaultTextSize + progress * (HintShrinkedDefaultTextSize - HintExpandedDefaultTextSize));
     }
 
     /// <summary>
